In the resource import, resource types that share a type and description also get a combined choice, whose value is their Ids run together. That value can equal another type's own Id or another combined choice's value, so two different choices become indistinguishable and a resource may get the wrong type. Every offered value should identify one choice. Unambiguous choices must keep their present values and order.

GetResourceTypesForResource offers one entry per resource type, keyed by x.Id.ToString(), and then one extra entry for each set of types with equal Type and Description. The key of that extra entry is string.Concat over the ordered Ids, with nothing between them. If the Ids are whole numbers, which is probably so, the joined text can be read in more than one way. Nothing later catches this: the single and the combined entries carry different Order values, so Union keeps both even when their keys are equal.

Take Ids 1 and 2, both with Type "HLF" and the same description, and Id 12 with Type "DLK". Today the list starts with a combined "HLF" entry valued "12", followed by "DLK" also valued "12", then the two single "HLF" entries valued "1" and "2". With the change the combined entry is left out, and the list holds "12" for "DLK", then "1" and "2". Two combined entries can also clash with each other: Ids 1 and 112 give "1112", and so do Ids 11 and 12.

The obvious cure is a separator between the Ids, and I decide against it. Whatever turns the chosen value back into a resource type probably depends on the plain concatenation, and that would have to be checked and changed together with this method. Leaving out only the combined entries that cannot be told apart keeps the value format as it is. The cost is small, because every type in such a set still has its own entry, with the localized service type in its display name, so the user can still pick a definite one.

The check needs two parts. A combined value is dropped when it equals any single Id, so I collect those as strings with the same ToString call that the single entries use. It is also dropped when more than one combined entry produces it; in that case I drop all of them, since keeping the first would be arbitrary and would still leave the value readable as the other set. Single entries are never removed. Grouping by the joined text yields the sets in order of first appearance, so the surviving entries reach the final sort in the same sequence as now, and their name, alternate name and display name are built from the same Type and Description. The summary comment promises a combined entry for every such set, so it has to mention the exception.

A test should pin down the 1, 2 and 12 case, expecting a single entry valued "12" that belongs to the type with that Id. A second should use two sets that both join to "1112" and expect neither combined entry, while all four single ones remain. A third should use Ids 1 and 2 without a type 12 and expect the combined "12" to stay first, which guards against dropping too much.

@@ -408,7 +408,9 @@
         /// Builds the resource type picklist in two parts. Every resource type gets an Order 1
         /// entry keyed by its Id, named by Type, with Description as the alternate name and a
         /// display name of Type plus the localized service type in parentheses. Then types sharing
-        /// the same Type and Description, when there is more than one, also get an Order 0 entry.
+        /// the same Type and Description, when there is more than one, also get an Order 0 entry
+        /// keyed by their joined Ids. That entry is left out when its key equals the Id of a single
+        /// resource type or the key of another group, so every value in the list is unique.
         /// Public, unlike the other lookups.
         /// </summary>
         public async Task<List<AvailableValueInfoContract>> GetResourceTypesForResource()
@@ -420,13 +422,22 @@
             // part.
             var resourceTypesResult = resourceTypes.Select(x => new {Order = 1, ResourceType = new AvailableValueInfoContract(x.Id.ToString(), x.Type, shouldTranslateName: false, alternateName: x.Description, shouldTranslateAlternateName: false, displayName: x.Type + " (" + localizationProvider.GetLocalizedValue(x.ServiceTypeName) + ")")}).ToList();
             
+            var singleIds = new HashSet<string>(resourceTypes.Select(x => x.Id.ToString()));
+
             // Grouping by the anonymous key compares Type and Description by value, so two rows
             // with equal text fall into one group. Groups of size one are skipped because the
             // per-Id entries already cover them.
+            // The Ids are joined without a separator, so Ids 1 and 2 read the same as Id 12, and
+            // Ids 1 and 112 the same as Ids 11 and 12. Groups with such an ambiguous value are
+            // dropped; their members can still be chosen through the per-Id entries.
             var groupedResourceTypesResult = resourceTypes
                                                 .GroupBy(x => new { x.Type, x.Description })
                                                 .Where(x2 => x2.Count() > 1)
-                                                .Select(x2 => new { Order = 0, ResourceType = new AvailableValueInfoContract(string.Concat(x2.OrderBy(x3 => x3.Id).Select(x => x.Id)), x2.Key.Type, shouldTranslateName: false, alternateName: x2.Key.Description, shouldTranslateAlternateName: false, displayName: x2.Key.Type ?? "") })
+                                                .Select(x2 => new { x2.Key.Type, x2.Key.Description, JoinedIds = string.Concat(x2.OrderBy(x3 => x3.Id).Select(x => x.Id)) })
+                                                .GroupBy(x2 => x2.JoinedIds)
+                                                .Where(x2 => x2.Count() == 1 && !singleIds.Contains(x2.Key))
+                                                .Select(x2 => x2.Single())
+                                                .Select(x2 => new { Order = 0, ResourceType = new AvailableValueInfoContract(x2.JoinedIds, x2.Type, shouldTranslateName: false, alternateName: x2.Description, shouldTranslateAlternateName: false, displayName: x2.Type ?? "") })
                                                 .ToList();
             
             // Union cannot merge a group entry with a single entry because their Order values
